When the shop menu opens on a planet without a gun shop, the highlight can sit on the greyed-out Gun Shop button until the player moves it. Moving past missing shops also highlights each greyed-out button for one update before going on. The menu should never highlight a shop the planet lacks. On opening, it should settle on the next available entry in layout order, which is Leave if there are no shops. Up and down should go straight to the next available entry, still wrapping at both ends, so the highlight always shows something the player can use.

The selection in this window is an index from 0 to 4 in layout order: gun shop, market, outfitter, shipyard and Leave. `Update` changes that index by one on a down or up input and wraps it. The switch then highlights the button at that index. Greyed-out buttons are handled inside the switch, after the move has already been made, and that late handling is the source of both problems.

Each of the four shop cases does the same thing. If its button reports `e_ButtonState.GREYEDOUT`, the case adds `goUp` to `SelectedButton`, and otherwise it sets `goUp` to 0. In both situations it then calls `Select()` on its own button. A missing shop is therefore highlighted for one `Update`, and the index only takes effect on the following one. The comment in the gun shop case describes this delay openly.

The worse problem appears when nobody has moved yet. `goUp` is an int field without an initializer, so it starts at 0. If the window opens with `SelectedButton` at 0 and the gun shop greyed out, the case adds 0 to the index. The next `Update` does exactly the same, and so does every one after it. The highlight stays on a shop the planet does not have until the player presses a direction.

`goUp` also makes the opening position depend on history. The comment says Leave has no such check, so arriving there probably leaves `goUp` at 1 or -1. If that value survives until the next visit and the gun shop is missing there, the menu walks off index 0 by itself, downwards in one case and upwards to Leave in the other. I infer this from the field and the comment, but it is one more reason not to keep a direction between updates.

I want one simple rule: once the input has been handled, `SelectedButton` is on a usable button. The skipping then belongs in the move itself. `MoveSelection` takes the direction as a parameter, steps the index, wraps it, and repeats while the button it lands on is greyed out. The direction only matters during that call, so the `goUp` field has no remaining purpose and can go.

Take a planet without a market or an outfitter, with the player pressing down from index 0. Today the first `Update` sets the index to 1, highlights Market and pushes the index to 2. The second highlights Outfitter and pushes it to 3. The third finally rests on Ship Yard and clears `goUp`. With the new lines, the first `Update` steps through 1 and 2, stops at 3, and highlights Ship Yard straight away.

Now take the first opening on a planet without a gun shop but with a market. Today the index is 0 and `goUp` is 0, so the index stays 0 and Gun Shop stays highlighted. With the new lines, if there is no directional input, the third branch of the input chain sees that the selection is not usable and calls `MoveSelection(1)`. The index becomes 1, and Market is the first button to be highlighted. If all four shops are missing, the same call runs on to 4 and rests on Leave.

I put the opening case in `Update` rather than in the code that opens the window. `Update` is where the button states are already read today, so I do not have to assume that a button reports `GREYEDOUT` the instant it is disabled. It also covers any other way the index could be left on a missing shop. Making it the last branch of the chain is enough, because both directional branches already finish on a usable button.

The order of those branches matters. If the first `Update` after opening also carries a down press, the directional branch moves from 0 to the next usable button, and the third branch does not run. Correcting the position first and then applying the press would move two entries for one press, and the player would never see the entry in between.

A smaller repair would be to initialise `goUp` to 1. That would cure the very first opening, but the greyed-out highlight for one `Update` would remain, and `goUp` would still change with every move. There is another weakness in advancing across several updates: a second press that arrives during the walk is added to an index that has already been pushed, so it can step over a usable button. Finishing the move within one call removes that intermediate state.

The loop needs a guarantee that it ends. `IsSelectionUsable` checks the four shop buttons by index and returns true for anything else, which after wrapping can only be Leave at 4. Starting from any index, the loop therefore reaches a usable entry within five steps, even with every shop missing. I considered an array of buttons, but the switch that highlights them already maps index to button, and a short switch of the same shape keeps the file consistent. It also states in one place that Leave always counts as available.

Wrapping keeps its present results. Going up from 0 gives -1 and lands on `MaxButtons`, which is 4, and going down from 4 gives 5 and lands on 0. The wrap has to sit inside the loop, because a skip can cross the end of the list. For example, pressing up from 1 without a gun shop passes 0, reaches -1 and must become 4 before its state is tested. Today that same press highlights Gun Shop first and only wraps on the next `Update`.

With the check gone from the switch, each shop case only has to call `Select()` on its button. The comment about deselecting everything first remains correct, since exactly one button is still selected afterwards. The comment above the input handling has to change, because it says the direction is stored. When every shop is present, nothing differs: each press moves one step, as it does today.

A test should pin down the highlighted entry after a single `Update` for a few combinations of missing shops. The important ones are opening without a gun shop, opening with no shops at all, pressing down across two adjacent missing shops, and pressing up from Market when the gun shop is missing. It should also check that no greyed-out button is ever selected along the way, and that a second visit settles on the same entry whichever direction was used to reach Leave. The input comes from the static `g_Controller.Get`, so an automated test probably needs a way to feed in presses, and without one these cases can be walked through by hand.

@@ -31,11 +31,6 @@
         /// </summary>
         private int SelectedButton;
         /// <summary>
-        /// The direction of the last move: 1 after down, -1 after up, and 0 once the selection
-        /// rests on a usable button.
-        /// </summary>
-        private int goUp;
-        /// <summary>
         /// This is the highest button index, not the button count; the five buttons use indices 0
         /// to 4.
         /// </summary>
@@ -78,27 +73,22 @@
             this.ButtonShipYard.Update(this.Position);
             this.ButtonLeave.Update(this.Position);
 
-            // A down input increases the index and an up input decreases it. The direction is
-            // stored so a greyed-out button can be skipped the same way.
+            // A down input increases the index and an up input decreases it. Greyed-out buttons
+            // are skipped within the same move.
             if (g_Controller.Get.DDown.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.DOWN.Get_State_Menu == ButtonPressed.Pressed)
             {
-                this.SelectedButton++;
-
-                this.goUp = 1;
+                this.MoveSelection(1);
             }
             else if (g_Controller.Get.DUp.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.UP.Get_State_Menu == ButtonPressed.Pressed)
             {
-                this.SelectedButton--;
-
-                this.goUp = -1;
-            }
-
-            // The selection wraps. Going up from 0 gives -1 and lands on 4; going down from 4
-            // gives 5 and lands on 0.
-            if (this.SelectedButton < 0)
-                this.SelectedButton = this.MaxButtons;
-            else if (this.SelectedButton > this.MaxButtons)
-                this.SelectedButton = 0;
+                this.MoveSelection(-1);
+            }
+            else if (!this.IsSelectionUsable())
+            {
+                // The window can open with the index on a shop this planet lacks. The selection
+                // then settles on the next usable button below it.
+                this.MoveSelection(1);
+            }
 
             // All buttons are deselected first and then the switch selects one, so only the button
             // at the current index stays highlighted.
@@ -111,64 +101,21 @@
             {
                 case 0:
                     {
-                        // A greyed-out button is still highlighted this frame, but the index is
-                        // pushed one more step in goUp's direction. The next Update handles the
-                        // new index, including the wrap. For example, pressing down from 0 onto a
-                        // greyed Market at 1 reaches the Outfitter at 2 one frame later. Leave at
-                        // 4 has no such check.
-                        if (this.ButtonGunShop.Get_ButtonState == e_ButtonState.GREYEDOUT)
-                        {
-                            this.SelectedButton += this.goUp;
-                        }
-                        else
-                        {
-                            // Resting on a usable button clears the direction, so the selection
-                            // stops drifting.
-                            this.goUp = 0;
-                        }
-
                         this.ButtonGunShop.Select();
                         break;
                     }
                 case 1:
                     {
-                        if (this.ButtonMarket.Get_ButtonState == e_ButtonState.GREYEDOUT)
-                        {
-                            this.SelectedButton += this.goUp;
-                        }
-                        else
-                        {
-                            this.goUp = 0;
-                        }
-
                         this.ButtonMarket.Select();
                         break;
                     }
                 case 2:
                     {
-                        if (this.ButtonOutfitter.Get_ButtonState == e_ButtonState.GREYEDOUT)
-                        {
-                            this.SelectedButton += this.goUp;
-                        }
-                        else
-                        {
-                            this.goUp = 0;
-                        }
-
                         this.ButtonOutfitter.Select();
                         break;
                     }
                 case 3:
                     {
-                        if (this.ButtonShipYard.Get_ButtonState == e_ButtonState.GREYEDOUT)
-                        {
-                            this.SelectedButton += this.goUp;
-                        }
-                        else
-                        {
-                            this.goUp = 0;
-                        }
-
                         this.ButtonShipYard.Select();
                         break;
                     }
@@ -275,5 +222,50 @@
         }
 
         #endregion
+
+        #region Private  : Functions&Subs
+
+        /// <summary>
+        /// Moves the selection to the next usable button: 1 moves down and -1 moves up. Leave is
+        /// always usable, so the loop ends within one lap.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            do
+            {
+                this.SelectedButton += direction;
+
+                // The selection wraps. Going up from 0 gives -1 and lands on 4; going down from 4
+                // gives 5 and lands on 0.
+                if (this.SelectedButton < 0)
+                    this.SelectedButton = this.MaxButtons;
+                else if (this.SelectedButton > this.MaxButtons)
+                    this.SelectedButton = 0;
+            }
+            while (!this.IsSelectionUsable());
+        }
+
+        /// <summary>
+        /// Tells whether the button at the current index can be used on this planet.
+        /// </summary>
+        private bool IsSelectionUsable()
+        {
+            switch (this.SelectedButton)
+            {
+                case 0:
+                    return this.ButtonGunShop.Get_ButtonState != e_ButtonState.GREYEDOUT;
+                case 1:
+                    return this.ButtonMarket.Get_ButtonState != e_ButtonState.GREYEDOUT;
+                case 2:
+                    return this.ButtonOutfitter.Get_ButtonState != e_ButtonState.GREYEDOUT;
+                case 3:
+                    return this.ButtonShipYard.Get_ButtonState != e_ButtonState.GREYEDOUT;
+                default:
+                    // Leave is never greyed out.
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
